Every single-command method in iIDL_3000 (ReadROC and the block reads and writes for 8-bit, 16, 64 and 128 addressing) carries its own full copy of the code that sends a command and judges the reply. The rules for success, no tag, reader error and failed exchange therefore live in nine places and can drift apart. We want those rules stated once. Signatures, return values and error codes must stay as they are. One small correction is wanted: ReadROC should report its tag type only once the identifier has actually been taken from the reply.

The nine single-command methods all end in the same block. Each builds a command, calls SendAndReceive inside a try, checks the reply for null, compares the result byte with 0 and then with NoTAG, and throws a ReaderErrorCodeException for any other code. Two catch clauses and a final throw of COULD_NOT_EXECUTE close the block. Only the command group, the parameter bytes and the value returned on success really differ.

This matters because the block is where this class decides what a reader reply means. If someone wants to treat one more status like NoTAG, or change what a null reply means, they have to find nine places and change them identically. Missing one would leave, say, ReadBlock64 and ReadBlock128 disagreeing about the same reply, and nothing in the compiler would notice. The copies agree today, so this is the right time to merge them.

The methods fall into two families. The reads return the reply's data bytes, or null with no tag; the writes return true, or false with no tag. The obvious shortcut is one helper that returns the data bytes, with null standing for no tag, and writes that test for null. I reject that, because a successful write probably carries little or no data, and I do not know whether GetDataBytes returns null, an empty array or throws for such a reply.

Under that shortcut a write that succeeds today could come back as false or as COULD_NOT_EXECUTE. The present writes never call GetDataBytes at all, and that has to remain so. The shared method, Execute, therefore returns a bool for success or no tag and hands the data out separately, and it only extracts the data when its _wantData argument asks for it.

The extraction has to happen inside the try. In the present reads, GetDataBytes is called within the protected block, so if it fails on a malformed reply the bare catch swallows the exception and the caller gets COULD_NOT_EXECUTE. If Execute returned the raw reply and each read unpacked it afterwards, that failure would escape as some other exception type. Keeping the call inside Execute keeps that contract.

Two thin wrappers sit on top so that the block methods stay at one statement each. ExecuteRead passes true and returns the data, or null when Execute says no tag. ExecuteWrite passes false and returns the bool directly. I could do without them and let each method declare its own out variable, but then every write would have to declare a variable it never looks at, which is just a smaller form of the same repetition.

ReadROC calls Execute directly, because it has a second output. It must tell success from no tag without looking at the data, since it sets _tagType to 246 on success and leaves int.MinValue otherwise. Going through ExecuteRead and testing for null would blur the two cases if a successful reply ever yielded null data. With the bool there is no doubt.

There is one deliberate difference here. The present code assigns 246 before it calls GetDataBytes, so if that call throws, the caller's variable already holds 246 although ReadROC ends in COULD_NOT_EXECUTE. The comment above the first assignment says the value stays int.MinValue unless the read succeeds, so the present order contradicts its own comment in that corner. In the new version the assignment comes after Execute has returned true, so the comment holds on every path.

Take ReadBlock16 with address 0x1234. The parameter bytes are 0x12 and 0x34, both now and afterwards, because the packing is untouched. If the reply has result byte 0, the present lines return GetDataBytes of it; under the new lines Execute stores those same bytes in _data and returns true, and ExecuteRead passes them on. If the reply says NoTAG, both versions return null. If SendAndReceive returns null, both fall through to the closing throw with COULD_NOT_EXECUTE.

Now take WriteBlock with address 5 and a reply whose result byte is 0. Today it returns true without looking at the data part. Under the new lines Execute is called with _wantData false, skips GetDataBytes and returns true, so the answer is the same whatever the data part holds. For a non-zero code other than NoTAG, both versions throw a ReaderErrorCodeException built from GetResultByte, and the first catch clause rethrows it, so the bare catch cannot replace its code.

Building the command stays in each method and outside the protected block. That is where it is today, so an exception from GetCommandToSend reaches the caller as it is, and moving it into Execute would quietly turn it into COULD_NOT_EXECUTE. It also keeps the visible difference between the methods, the command group and the parameters, in the method that owns it. A null handler still fails inside the try, because the call on it is made there, and so still ends as COULD_NOT_EXECUTE.

I keep repeating the calls to Protocol_3000.GetResultByte instead of storing the value in a local. The exception constructor takes that result directly, and I would have to check its exact type before declaring a variable, since a widened type might select a different overload if there is one. The call is probably a cheap look at one byte of the reply, and with a single copy left the repetition costs nothing worth mentioning.

I leave GetSensor alone. It is a multi-step exchange that probably could use Execute too, but its steps depend on each other and it deserves its own careful pass. The public signatures do not move, which matters because Scan_3000 calls ReadROC with its out argument and expects the identifier or null back. ReadWrite_3000 goes through ReadBytes, which probably rests on ReadROC and ReadBlock64, so it relies on the same null and exception rules.

A test should use a fake ICommunicationHandler that returns prepared replies, and run every one of the nine methods through the same four cases: result 0, NoTAG, another code, and a null reply, plus a handler that throws. Reads should give the data or null, writes true or false, and the rest a ReaderErrorCodeException with the right code. For ReadROC it should also pin _tagType at 246 on success and int.MinValue in all other cases. A write reply with no data that still yields true is worth its own case, since that is the one a careless later simplification would break.

@@ -36,6 +36,63 @@
         private static List<TELIDCalibration> mCalibrations = new List<TELIDCalibration>();
 
         /// <summary>
+        /// Sends one finished command and judges the reply for all single-command methods. Returns
+        /// true on success and false when no tag answers; any other result code is thrown as a
+        /// ReaderErrorCodeException, and a failed exchange as COULD_NOT_EXECUTE. _data receives the
+        /// reply's data bytes on success if _wantData is set, and is null otherwise.
+        /// </summary>
+        private static bool Execute(ICommunicationHandler _commHandler, byte[] _cmd, bool _wantData, out byte[] _data)
+        {
+            _data = null;
+            try
+            {
+                byte[] res = _commHandler.SendAndReceive(_cmd);
+                if (res != null)
+                {
+                    // Result byte 0 is success, and NoTAG is the only non-zero code that does not
+                    // throw.
+                    if (Protocol_3000.GetResultByte(res) == 0)
+                    {
+                        // Extracted inside the try, so a malformed reply also ends as
+                        // COULD_NOT_EXECUTE. Writes do not ask for data, and their replies are
+                        // never unpacked.
+                        if (_wantData)
+                            _data = Protocol_3000.GetDataBytes(res);
+                        return (true);
+                    }
+                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
+                        return (false);
+                    else
+                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
+                }
+            }
+            catch (ReaderErrorCodeException rErr) { throw (rErr); }
+            catch {; }
+            // Reached when the reply is null, or when an exception other than
+            // ReaderErrorCodeException was swallowed by the bare catch above.
+            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+        }
+        /// <summary>
+        /// Runs a command whose reply carries data; returns the data bytes, or null with no tag.
+        /// </summary>
+        private static byte[] ExecuteRead(ICommunicationHandler _commHandler, byte[] _cmd)
+        {
+            byte[] data;
+            if (!Execute(_commHandler, _cmd, true, out data))
+                return (null);
+            return (data);
+        }
+        /// <summary>
+        /// Runs a command where only the outcome counts; returns true on success, or false with no
+        /// tag.
+        /// </summary>
+        private static bool ExecuteWrite(ICommunicationHandler _commHandler, byte[] _cmd)
+        {
+            byte[] unused;
+            return (Execute(_commHandler, _cmd, false, out unused));
+        }
+
+        /// <summary>
         /// Reads the identifier of the tag in the field. On success it returns the reply's data
         /// bytes and sets _tagType to 246, which ReadBytes and WriteBytes pass on to HF_TagInfo;
         /// with no tag it returns null.
@@ -47,29 +104,12 @@
             _tagType = int.MinValue;
             // The ROC command takes no parameters, so only the command group is passed.
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_ReadROC);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    // Result byte 0 is success, and NoTAG is the only non-zero code that does not
-                    // throw.
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                    {
-                        _tagType = 246;
-                        return (Protocol_3000.GetDataBytes(res));
-                    }
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (null);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            // Reached when the reply is null, or when an exception other than
-            // ReaderErrorCodeException was swallowed by the bare catch above.
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            byte[] data;
+            if (!Execute(_commHandler, cmd, true, out data))
+                return (null);
+            // Set only after the data bytes were taken from the reply without an error.
+            _tagType = 246;
+            return (data);
         }
         /// <summary>
         /// Overload for callers that do not need the tag type code.
@@ -91,22 +131,7 @@
             // The address goes in the third argument; the write methods put the block contents in
             // the fourth, and reads pass null there.
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_ReadBlock, null, pData, null);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                        return (Protocol_3000.GetDataBytes(res));
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (null);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            return (ExecuteRead(_commHandler, cmd));
         }
         /// <summary>
         /// Writes _data to the block at an 8-bit address and returns true on success or false with
@@ -117,22 +142,7 @@
             byte[] pData = new byte[1];
             pData[0] = _address;
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_WriteBlock, null, pData, _data);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                        return (true);
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (false);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            return (ExecuteWrite(_commHandler, cmd));
         }
 
         /// <summary>
@@ -145,22 +155,7 @@
             pData[0] = (byte)((_address & 0xFF00) >> 8);
             pData[1] = (byte)(_address & 0xFF);
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_ReadBlock16, null, pData, null);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                        return (Protocol_3000.GetDataBytes(res));
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (null);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            return (ExecuteRead(_commHandler, cmd));
         }
         /// <summary>
         /// 16-bit-address write, packed the same way as ReadBlock16; true on success, false with no
@@ -172,22 +167,7 @@
             pData[0] = (byte)((_address & 0xFF00) >> 8);
             pData[1] = (byte)(_address & 0xFF);
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_WriteBlock16, null, pData, _data);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                        return (true);
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (false);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            return (ExecuteWrite(_commHandler, cmd));
         }
 
         /// <summary>
@@ -201,22 +181,7 @@
             pData[0] = (byte)((_address & 0xFF00) >> 8);
             pData[1] = (byte)(_address & 0xFF);
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_ReadBlock64, null, pData, null);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                        return (Protocol_3000.GetDataBytes(res));
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (null);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            return (ExecuteRead(_commHandler, cmd));
         }
         /// <summary>
         /// Write counterpart of ReadBlock64; WriteBytes calls it once per block with a reused
@@ -228,22 +193,7 @@
             pData[0] = (byte)((_address & 0xFF00) >> 8);
             pData[1] = (byte)(_address & 0xFF);
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_WriteBlock64, null, pData, _data);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                        return (true);
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (false);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            return (ExecuteWrite(_commHandler, cmd));
         }
 
         /// <summary>
@@ -269,22 +219,7 @@
                 pData[1] = (byte)(_address & 0xFF);
             }
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_ReadBlock128, null, pData, null);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                        return (Protocol_3000.GetDataBytes(res));
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (null);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            return (ExecuteRead(_commHandler, cmd));
         }
         /// <summary>
         /// Write counterpart of ReadBlock128, using the same two- or three-byte address rule.
@@ -306,22 +241,7 @@
                 pData[1] = (byte)(_address & 0xFF);
             }
             byte[] cmd = Protocol_3000.GetCommandToSend(CmdGroups_3000.sydaRel_L_WriteBlock128, null, pData, _data);
-            try
-            {
-                byte[] res = _commHandler.SendAndReceive(cmd);
-                if (res != null)
-                {
-                    if (Protocol_3000.GetResultByte(res) == 0)
-                        return (true);
-                    else if (Protocol_3000.GetResultByte(res) == (int)Protocol_3000.Status.NoTAG)
-                        return (false);
-                    else
-                        throw (new ReaderErrorCodeException(Protocol_3000.GetResultByte(res)));
-                }
-            }
-            catch (ReaderErrorCodeException rErr) { throw (rErr); }
-            catch {; }
-            throw (new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE));
+            return (ExecuteWrite(_commHandler, cmd));
         }
 
 		/// <summary>
